In the generated Reino Central PDF, only the first page says which chant it belongs to. Later pages carry nothing but the footer, so a printed sheet that gets separated cannot be identified. The footer time is also read again for each page, so one file can show two different minutes.

Every page after the first should show the document title on one discreet line at the top, clear of the body text, and all pages should carry the same generation time. The first page's layout, the footer's wording, colours and positions, and the page numbering should stay as they are.

The page event is the only thing in this report that draws on every page, and what it draws today is a footer: a grey rule, the user name, the time and the page count. The title table is added to the document as an ordinary element, so it belongs to page one. From page two on, the sheet says who generated it and which page it is, but not what it is. For a text that is printed and read aloud, that is a real gap, because sheets from several chants can easily end up in one pile.

The second weakness concerns the same question of which sheets belong together. OnEndPage calls DateTime.Now each time a page ends, and the present comment there admits that pages can show different minutes. If two copies are printed on the same day, the time is the obvious clue for sorting them, and it is a poor clue when it varies inside one file.

One way to repeat the title would be to make the header table repeat. It is a three-column table with an image on each side, each scaled to at most 80 points, so repeating it would take a large slice of every page and push the body down. It would also turn the body into table content or require adding the table by hand after each page break. I want an identification line, not a second cover, so I prefer a single line of small text in the existing top margin.

The page event is the natural place for that line. It already has the fonts, the grey colour and the direct content, and it runs once for each finished page. Drawing inside the margin takes no room from the flow, so line breaks, page breaks and the total number of pages do not move. Changing the margins to make space would reflow the whole document for no benefit.

The position needs some care. On A4 the page is 842 points high and the body begins 40 points below the top edge, at 802. I place the grey rule 8 points above that, at 810, and the title's baseline 13 points above it, at 815. At 9 points, the letters stay well below the paper's edge, and the cedilla in the title still clears the rule. Deriving both values from document.TopMargin, in the same way the footer derives its height from BottomMargin, keeps them attached to the body if the margin changes later.

The title constant is written for the centre cell and holds two lines. ShowText writes a single run and does not break at a newline, so passing the constant unchanged would be wrong. I replace the newline with a spaced hyphen where the event is built. That leaves one source for the title, and the event receives plain text just as it receives the user name. At 9 points the joined title should fit comfortably in the text width, though it is worth looking at on a printed page.

The decision about which pages get the line should use displayPage rather than the raw page number. With CoverAdded false, physical page 1 has displayPage 1 and gets no repeated title, while page 2 does. With CoverAdded true, page 1 returns early, physical page 2 has displayPage 1 and presumably carries the full header, and page 3 is the first to show the line. The report sets CoverAdded to false today, but the event supports both cases and the new line should respect that.

An empty title needs an answer too, because the property starts as an empty string. Drawing a rule with nothing above it would look like a defect, so a blank title simply means no running title. This is close to how the user name is handled, except that a missing user has a sensible substitute word and a missing title does not.

For the time, I read the clock once in OnOpenDocument, next to the fonts and the template, and keep the formatted string in a field. Take a file opened at 14:59 whose third page ends at 15:00. Under the present lines, pages one and two say 14:59 and page three says 15:00; under the new lines all three say 14:59. The format string stays the same, so a reader sees the same shape of date. The only difference is that the moment recorded is the start of generation.

Drawing the title would add another copy of a sequence that OnEndPage already spells out five times: begin text, set the font, set the colour, set the matrix, show the text, end text. Four of those copies also depend on a running x that is advanced by hand after each piece. I would rather have one helper that draws a piece and returns the x where it ends. The footer then reads as four consecutive calls, and the title is one more. The grey rule gets the same treatment, since the title needs an identical one at another height.

That rewrite has to leave the footer exactly where it is. The left part still starts at the left margin, and each piece still begins at the previous start plus the previous width measured at 9 points, because the helper returns that same sum. The user name and time remain blue italic and the connecting words grey. The page prefix still starts at xPgNums minus its own width minus the 40-point reserve, and the total's template is still placed 2 points past the start of that reserve. The rule stays at yPos + 12 with the same width and grey.

On page 2 of an A4 file, today's output above the body is blank. With the new lines, the joined title appears in grey at x 72 and y 815 with a thin rule from 72 to 523 beneath it, and the footer still reads "Página 2 de " followed by the total. On page 1 the displayed number is 1, the condition fails, and the top of the sheet contains only what the document itself places there.

A few comments need attention. The description at the top of the file and the summary of the event both speak only of a footer, so they should mention the title. The note on CoverAdded should say that the cover gets neither. The remark about pages showing different minutes becomes false and has to go. RodapeEvent keeps its name even though it now draws at the top as well, because the footer is still most of its work and renaming it would only add noise.

A test should generate a file of at least three pages and extract the text of each one. It should find the joined title as a single line on pages two and three, and not on page one, where the title is still set on two lines. It should also check that the time string is identical on all pages and that the numbering still runs from 1 to the total. The event is private, so the cover case needs either a temporary switch or careful reading. RandyReinoCentral.GerarEImprimir() is called without arguments from the form, and that call keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-text PDF: the user picks a save path, then a header table, separator rules and
  * one paragraph per text entry are written to that file. A page event draws a footer on each page
- * with the user name, the generation time and "Página X de N". N is not known while pages are
+ * with the user name, the generation time and "Página X de N", and repeats the title on one line
+ * at the top of every page after the first. N is not known while pages are
  * being written, so each page places a shared template and the total is drawn into it when the
  * document closes. The call order is GerarEImprimir → SalvarEPromptAbrir → CriarConteudoPDF, which
  * calls CriarHeader once and AdicionarParagrafo per line. The footer event is attached before the
@@ -199,6 +200,9 @@
                     RodapeEvent evento = new RodapeEvent
                     {
                         UsuarioLogado = UsuarioLogado.Nome,
+                        // TITULO_CHAVE holds two lines for the header cell; the running title
+                        // needs them joined into one.
+                        TituloCorrente = TITULO_CHAVE.Replace("\n", " - "),
                         CoverAdded = false
                     };
 
@@ -337,14 +341,14 @@
         }
 
         /// <summary>
-        /// Page event that draws the footer on every page and fills in the total page count at
-        /// close.
+        /// Page event that draws the footer on every page, repeats the title at the top of the
+        /// pages after the first, and fills in the total page count at close.
         /// </summary>
         private class RodapeEvent : PdfPageEventHelper
         {
             /// <summary>
-            /// When true, page 1 gets no footer and the displayed numbers and total are reduced by
-            /// one.
+            /// When true, page 1 gets neither running title nor footer, and the displayed numbers
+            /// and total are reduced by one.
             /// </summary>
             public bool CoverAdded { get; set; }
 
@@ -352,6 +356,17 @@
             /// An empty or whitespace value is shown as "Usuário" in the footer.
             /// </summary>
             public string UsuarioLogado { get; set; } = "";
+
+            /// <summary>
+            /// Single-line title repeated at the top of every page whose displayed number is above
+            /// 1. An empty or whitespace value leaves the top margin blank.
+            /// </summary>
+            public string TituloCorrente { get; set; } = "";
+
+            /// <summary>
+            /// Generation time, already formatted, shown in the footer of every page.
+            /// </summary>
+            private string dataHoraGeracao;
 
             /// <summary>
             /// One shared template is placed on every page and filled only once at close, so every
@@ -374,6 +389,9 @@
 
                 // A 60 × 50 pt canvas, large enough for the total number written at its origin.
                 templateTotal = writer.DirectContent.CreateTemplate(60, 50);
+
+                // The clock is read only once, so all pages of one file show the same time.
+                dataHoraGeracao = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
@@ -389,71 +407,28 @@
 
                 PdfContentByte cb = writer.DirectContent;
 
+                // The first numbered page already shows the full header table.
+                if (displayPage > 1 && !string.IsNullOrWhiteSpace(TituloCorrente))
+                {
+                    DesenharTituloCorrente(cb, document);
+                }
+
                 // With the 72 pt bottom margin, the footer baseline sits at 52 pt above the page's
                 // bottom edge.
                 float yPos = document.BottomMargin - 20f;
 
-                // Linha acima do rodapé
-                cb.SetLineWidth(0.5f);
-                cb.SetGrayStroke(0.75f);
-                // The grey rule is drawn at 64 pt, from x = 72 to x = 523 on A4, above the footer
-                // text.
-                cb.MoveTo(document.LeftMargin, yPos + 12);
-                cb.LineTo(document.PageSize.Width - document.RightMargin, yPos + 12);
-                cb.Stroke();
-
-                // *** Prepara o texto do usuário e a data/hora ***
-                string prefixo = "Gerado por ";
+                // Linha acima do rodapé, at 64 pt
+                TracarLinhaCinza(cb, document, yPos + 12);
+
                 string usuario = string.IsNullOrWhiteSpace(UsuarioLogado) ? "Usuário" : UsuarioLogado;
-                string mid = " em ";
-                // The time is read at each page end, so pages can show different minutes if
-                // writing crosses a minute boundary.
-                string dataHora = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-
-                // The four pieces are drawn left to right. After each piece, x advances by that
-                // piece's measured width, and each piece sits in its own text block because its
-                // font and colour change.
+
+                // Partes 1 a 4: drawn left to right, each piece starting where the previous one
+                // ends. The user name and the time are in blue italic.
                 float xAcumulado = document.LeftMargin;
-
-                // Parte 1: "Gerado por "
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(xAcumulado, yPos);
-                cb.ShowText(prefixo);
-                cb.EndText();
-
-                // GetWidthPoint measures the string at 9 pt, so the next piece starts exactly
-                // where the previous one ends.
-                xAcumulado += baseFontNormal.GetWidthPoint(prefixo, FONT_SIZE);
-
-                // Parte 2: Usuário em AZUL ITÁLICO
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
-                cb.SetColorFill(corAzul);
-                cb.SetTextMatrix(xAcumulado, yPos);
-                cb.ShowText(usuario);
-                cb.EndText();
-
-                xAcumulado += baseFontItalic.GetWidthPoint(usuario, FONT_SIZE);
-
-                // Parte 3: " em " em cinza
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
-                cb.SetTextMatrix(xAcumulado, yPos);
-                cb.ShowText(mid);
-                cb.EndText();
-
-                xAcumulado += baseFontNormal.GetWidthPoint(mid, FONT_SIZE);
-
-                // Parte 4: Data/Hora em AZUL ITÁLICO
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontItalic, FONT_SIZE);
-                cb.SetColorFill(corAzul);
-                cb.SetTextMatrix(xAcumulado, yPos);
-                cb.ShowText(dataHora);
-                cb.EndText();
+                xAcumulado = EscreverTrecho(cb, "Gerado por ", baseFontNormal, corCinza, xAcumulado, yPos);
+                xAcumulado = EscreverTrecho(cb, usuario, baseFontItalic, corAzul, xAcumulado, yPos);
+                xAcumulado = EscreverTrecho(cb, " em ", baseFontNormal, corCinza, xAcumulado, yPos);
+                EscreverTrecho(cb, dataHoraGeracao, baseFontItalic, corAzul, xAcumulado, yPos);
 
                 // Parte 5: "Página X de " + template
                 string pgPrefixo = "Página " + displayPage.ToString() + " de ";
@@ -463,18 +438,56 @@
                 float margemDireita = 40f;
                 float xPgNums = document.PageSize.Width - document.RightMargin;
 
-                cb.BeginText();
-                cb.SetFontAndSize(baseFontNormal, FONT_SIZE);
-                cb.SetColorFill(corCinza);
                 // On A4 the prefix ends at 523 − 40 = 483 pt. For page 2 it reads "Página 2 de ",
                 // and its start is moved left by its own width.
-                cb.SetTextMatrix(xPgNums - pgPrefixoWidth - margemDireita, yPos);
-                cb.ShowText(pgPrefixo);
-                cb.EndText();
+                EscreverTrecho(cb, pgPrefixo, baseFontNormal, corCinza,
+                               xPgNums - pgPrefixoWidth - margemDireita, yPos);
 
                 // The template sits at 523 − 40 + 2 = 485 pt, 2 pt after the prefix, on the same
                 // baseline.
                 cb.AddTemplate(templateTotal, xPgNums - margemDireita + 2, yPos);
+            }
+
+            /// <summary>
+            /// Draws the running title inside the top margin, so the body text does not move.
+            /// </summary>
+            private void DesenharTituloCorrente(PdfContentByte cb, Document document)
+            {
+                // On A4 (842 pt high) with the 40 pt top margin the body starts at 802 pt, which
+                // puts the rule at 810 pt and the title's baseline at 815 pt.
+                float yTopo = document.PageSize.Height - document.TopMargin;
+
+                EscreverTrecho(cb, TituloCorrente, baseFontNormal, corCinza, document.LeftMargin, yTopo + 13);
+                TracarLinhaCinza(cb, document, yTopo + 8);
+            }
+
+            /// <summary>
+            /// Writes one piece of text in its own text block and returns the x where it ends,
+            /// measured at FONT_SIZE.
+            /// </summary>
+            private static float EscreverTrecho(PdfContentByte cb, string texto, BaseFont fonte,
+                                                BaseColor cor, float x, float y)
+            {
+                cb.BeginText();
+                cb.SetFontAndSize(fonte, FONT_SIZE);
+                cb.SetColorFill(cor);
+                cb.SetTextMatrix(x, y);
+                cb.ShowText(texto);
+                cb.EndText();
+
+                return x + fonte.GetWidthPoint(texto, FONT_SIZE);
+            }
+
+            /// <summary>
+            /// Thin grey rule across the text width, from x = 72 to x = 523 on A4.
+            /// </summary>
+            private static void TracarLinhaCinza(PdfContentByte cb, Document document, float y)
+            {
+                cb.SetLineWidth(0.5f);
+                cb.SetGrayStroke(0.75f);
+                cb.MoveTo(document.LeftMargin, y);
+                cb.LineTo(document.PageSize.Width - document.RightMargin, y);
+                cb.Stroke();
             }
 
             /// <summary>
